The stage-clear screen shows the coin reward as a finished number ("+50") the instant it opens. The star burst and sparkle sound play at the same moment, but the reward itself has no motion, so the payoff feels flat. The reward should count up from zero to the full amount over a short time that designers can set in the inspector, and a setting of zero should keep today's instant display. Pressing Next must still bank exactly the level's coins. If the count is still running when Next is pressed, the screen should jump to the full amount.

Today the screen is filled in by two near-identical blocks, one in `Start` and one in `OnEnable`. `Start` handles the first activation, guarded by `newGame`. `OnEnable` handles every later one, once `newGame` has gone false. Both look up `currentLevel = main.list.levelList[main.level]`, set the recipe sprite and the uppercase recipe name, write `coinsAdded.text = "+" + currentLevel.coins`, switch on `starBurst` and play the sparkle sound. The reward text is therefore final from the first frame. Nothing else on the screen changes after activation except what the star burst does on its own.

To animate the number, it has to be updated over several frames after either activation path runs. If I put the count-up setup into both blocks, the duplication grows by two more lines in each place, and the two copies can drift apart. So I first fold the shared fill-in into one private method, `ShowCurrentLevel`, and call it from both places. `Start` keeps its `newGame` guard, and `OnEnable` keeps its `newGame == false` guard and the doc comment explaining why the first activation is skipped there. That comment stays true because the guard does not change. `clicked = false` also stays where it is in both methods.

`ShowCurrentLevel` does the same work as the old blocks, in the same order for the image, name, star burst and sound. The one difference is the reward text: instead of writing the final text, it resets a timer, marks the count as running and writes the first frame of the count. A new `Update` advances the timer while the count is running and rewrites the text. The text formula is the old one with a scaled value: `"+" + Mathf.FloorToInt(currentLevel.coins * progress)`, where progress is timer over duration. Flooring means the display never shows more than has been earned so far. When the timer reaches the duration, a small `FinishCoinCount` writes exactly `"+" + currentLevel.coins`, the same string as today, and stops the count. The last frame therefore never depends on float rounding.

I use a plain bool, `countingCoins`, to tell whether the count is running, rather than checking `currentLevel` against null. `Level` might be a struct, and a null comparison would then fail to compile. The bool also makes `Update` return immediately on every frame once the count is done. The only per-frame cost while the screen sits open is one branch.

For the duration I add a serialized `coinCountDuration`, defaulting to one second, next to `coinsAdded`, so designers can tune it per scene. A value of zero or less is the escape hatch back to the present behaviour. `UpdateCoinText` checks `coinCountDuration <= 0f` before dividing, so the first call from `ShowCurrentLevel` goes straight to `FinishCoinCount`. The screen then shows "+50" on the opening frame exactly as now, with no division by zero and no NaN in the text. I advance the timer with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The count is pure UI, and if the game ever lowers or zeroes the time scale while this screen is up, the number should not freeze partway.

Here is a worked case. Take a level with `coins` of 50 and the default duration of 1. Under the current lines the text reads "+50" from the first frame. Under the new lines it reads "+0" when the screen opens, "+15" after 0.3 seconds, "+37" after 0.75 seconds, and "+50" once a full second has passed, after which `Update` does nothing. With the duration set to 0, the same level shows "+50" at once, which matches today.

The reward that actually matters is banked in `LevelUp`, and that stays untouched: `main.coins += currentLevel.coins` still adds the full amount regardless of what the label says. The one awkward case is the player pressing Next mid-count. The label would then be frozen at a partial value like "+37" while the transition panel comes up, even though 50 were banked. Inside the existing `clicked` guard I therefore call `FinishCoinCount` if the count is still running, so the screen shows the full reward at the moment it is banked. This does not change the click flow. Next still takes one press, the guard still blocks repeats, and the level still advances and routes to the in-game or game-complete transition as before, so the wired-up Next and Cookbook buttons keep working as they do.

Re-activation needs some thought. If the screen is disabled mid-count, `Update` simply stops running, because disabled behaviours get no updates. On the next activation, `OnEnable` calls `ShowCurrentLevel`, which resets the timer to zero and starts a fresh count for the new `main.level`. No stale progress from the previous stage can carry over. The first activation goes through `Start` in the same way, since `OnEnable` skips the fill-in while `newGame` is still true. The timer is therefore reset exactly once per showing.

The file's header comment describes what the screen shows and what `LevelUp` does. I extend it to say that the reward counts up over `coinCountDuration` and that `LevelUp` shows the full reward before banking, so the description keeps matching the code. The `newGame` explanation in `Start` and the comment on `OnEnable` remain accurate and stay as they are.

A test should pin down four things. First, with a positive duration the label starts at "+0", rises without ever exceeding the reward, and ends exactly at "+" plus the reward. Second, a duration of zero gives the final label on the first frame. Third, calling `LevelUp` mid-count leaves the label at the full reward and adds exactly `currentLevel.coins` to `main.coins` once, even with repeated presses. Fourth, disabling and re-enabling the screen after `main.level` changes restarts the count from zero for the new level's reward.

@@ -1,8 +1,10 @@
 /*
  * Shows the stage-clear screen for the level just finished, with its recipe image, its uppercase
- * recipe name, its coin reward and a sparkle effect. Start fills these in on the first activation,
+ * recipe name, its coin reward and a sparkle effect. The reward counts up from zero over
+ * coinCountDuration seconds. Start fills these in on the first activation,
  * and OnEnable fills them in on later re-activations. The newGame flag tells the two cases apart.
- * LevelUp is guarded by clicked. It banks the level's coins, advances main.level and points the
+ * LevelUp is guarded by clicked. It shows the full reward at once, banks the level's coins,
+ * advances main.level and points the
  * transition panel either at the next stage or at the game-complete screen.
  */
 using UnityEngine;
@@ -23,6 +25,8 @@
 
 
     [SerializeField] Text coinsAdded;
+    // Seconds the coin reward takes to count up from zero; zero or less shows the full reward at once.
+    [SerializeField] float coinCountDuration = 1f;
 
 
     [SerializeField] SFXManager sfxManager;
@@ -32,6 +36,8 @@
 
     private bool newGame;
     private bool clicked;
+    private bool countingCoins;
+    private float coinCountTimer;
 
 
     void Awake()
@@ -48,18 +54,7 @@
         {
             newGame = false;
 
-            currentLevel = main.list.levelList[main.level];
-
-            cuisineImage.sprite = currentLevel.GetRecipeSprite();
-            cuisineName.text = currentLevel.recipe.ToUpper();
-
-
-            coinsAdded.text = "+" + currentLevel.coins;
-
-
-            starBurst.SetActive(true);
-            sfxManager.PlaySFX(SFXManager.SFXType.Sparkle);
-            
+            ShowCurrentLevel();
         }
 
         clicked = false;
@@ -77,18 +72,61 @@
 
         if (newGame == false)
         {
-            currentLevel = main.list.levelList[main.level];
-
-            cuisineImage.sprite = currentLevel.GetRecipeSprite();
-            cuisineName.text = currentLevel.recipe.ToUpper();
-
-            coinsAdded.text = "+" + currentLevel.coins;
-
-            starBurst.SetActive(true);
-            sfxManager.PlaySFX(SFXManager.SFXType.Sparkle);
+            ShowCurrentLevel();
         }
 
         clicked = false;
+    }
+
+
+    void Update()
+    {
+        if (countingCoins == false)
+        {
+            return;
+        }
+
+        coinCountTimer += Time.unscaledDeltaTime;
+        UpdateCoinText();
+    }
+
+
+    // Fills the screen in for main.level and starts the coin reward counting up from zero.
+    void ShowCurrentLevel()
+    {
+        currentLevel = main.list.levelList[main.level];
+
+        cuisineImage.sprite = currentLevel.GetRecipeSprite();
+        cuisineName.text = currentLevel.recipe.ToUpper();
+
+        coinCountTimer = 0f;
+        countingCoins = true;
+        UpdateCoinText();
+
+        starBurst.SetActive(true);
+        sfxManager.PlaySFX(SFXManager.SFXType.Sparkle);
+    }
+
+
+    // Shows the share of the reward reached so far; once the duration is over, or when there is
+    // no duration, it shows the full reward and stops counting.
+    void UpdateCoinText()
+    {
+        if (coinCountDuration <= 0f || coinCountTimer >= coinCountDuration)
+        {
+            FinishCoinCount();
+            return;
+        }
+
+        float progress = coinCountTimer / coinCountDuration;
+        coinsAdded.text = "+" + Mathf.FloorToInt(currentLevel.coins * progress);
+    }
+
+
+    void FinishCoinCount()
+    {
+        countingCoins = false;
+        coinsAdded.text = "+" + currentLevel.coins;
     }
 
 
@@ -100,6 +138,12 @@
         if (clicked == false)
         {
             clicked = true;
+
+            // The full reward is shown the moment it is banked, even if the count-up is still running.
+            if (countingCoins)
+            {
+                FinishCoinCount();
+            }
 
             main.coins += currentLevel.coins;
 
